A car that hits oil should be out of its driver's hands until the oil wears off, but this does not hold today. When a car touches a second slick while still sliding, whichever timer runs out first hands control back, so the longer effect is cut short. Controllers that pick a target lane directly can also still steer in mid-slide.

Control should return only when every slick has worn off. A lane picked directly during the slide should be taken at that point, if the road still has it. Corrections forced by the road itself must stay immediate.

Loss of control is held in a single boolean, `_controlLost`. `OnOil` sets it, tells the motor that the car is on oil, and queues a delayed callback that clears the flag and tells the motor the oil is over. With one slick at a time that is sound. The callback, though, knows nothing of any other slick: it clears the flag without asking whether something else still holds the car.

Two overlapping slicks show it. Say the first arrives at second 0 with a `loseControlTime` of 3, and the second at second 2, also with 3. At second 3 the first callback sets `_controlLost` to false and calls `OnOil(false)` on the motor, although the second slick should last until second 5. The reverse order is no better: a slick of 5 at second 0 and one of 1 at second 1 give control back at second 2, three seconds early.

The second gap is where the flag is read. `SwitchLaneByDirection` returns false when control is lost, but `SwitchLane`, which subclasses may call with a lane of their own choosing, only checks `_car.IsAlive` before it records the lane. The thief's controller calls it that way with a target lane, so an oiled thief can still steer while the player, who goes through `SwitchLaneByDirection`, cannot. Both gaps break the same rule, so I want to settle them together.

For the overlap I replace the flag with a count of oil effects still in force. Each `OnOil` raises it, each callback lowers it, and control is lost while it is above zero. In the first example the count goes 1, 2, then 1 at second 3 and 0 at second 5; in the second it reaches 0 at second 5, when the longer slick ends. The motor hears `OnOil(false)` only on that last step. It still hears `OnOil(true)` for every slick, as now, because I don't know whether the motor restarts its slide on each call and have no reason to alter that.

The alternative is to store the time at which control should return and compare it with the clock in the callback. That needs the delayed queue and my comparison to agree on the same clock to the frame, and a callback that fires a hair early would leave the car stuck without control. The count has no such dependency: every queued callback has exactly one increment to undo. I also keep the existing delayed queue instead of a coroutine, since a coroutine stops when its game object is deactivated, and the count would then never come back down.

For direct lane choices I could simply drop the request, as `SwitchLaneByDirection` does. But that method reports the refusal through its return value, while `SwitchLane` returns nothing, so a controller that picks its target once would probably never learn that the choice was lost. I therefore keep the lane and take it when control returns. Only the latest choice is kept, because an earlier one has been superseded by the controller itself.

A kept lane can go stale, since the car goes on moving and may be on a different road block by the time it recovers. Before taking it I ask the current block whether it has that lane for this car, and otherwise let the choice go and leave the car on the lane it has. The field is cleared before any of these checks, so an old choice cannot leak into a later slide. If the car has been destroyed or is no longer alive by then, nothing is looked up at all.

`UpdateCurrentLane` needs separate care. It asks the road block for the best fitting lane and goes through `SwitchLane`, so guarding `SwitchLane` alone would also delay the correction made when the road no longer offers the car's lane. That is the road's demand and not the driver's choice, and delaying it could send the car off the edge. I split the actual move into a private `MoveToLane`, with the alive check still first, and call that from `UpdateCurrentLane`. The correction then happens at once, on oil or not.

For existing callers little changes. `SwitchLane` and `OnOil` keep their signatures, and `SwitchLaneByDirection` still returns false during a slide, so the player's controller reads the same result as before. What a caller can notice is that the slide lasts as long as its longest slick and that a directly chosen lane takes effect later. `CurrentLane` should therefore go on naming the old lane while the choice waits, which is right, because the car has not turned yet.

Tests should pin the two overlaps above, checking that `SwitchLaneByDirection` still refuses at second 4 in both, and that a lone slick of 3 ends at second 3. I would add a lane chosen directly in mid-slide that is taken only on recovery, the same case where the road has since lost that lane, two choices in one slide where the later wins, and `UpdateCurrentLane` moving an oiled car immediately.

@@ -12,7 +12,21 @@
 {
     protected CarMotor _carMotor;
 	protected Car _car;
-    bool _controlLost;
+
+    /// <summary>
+    /// Number of oil effects that still hold the car. Slicks may overlap,
+    /// so control is back only when all of them are over
+    /// </summary>
+    int _activeOilEffects;
+
+    /// <summary>
+    /// Lane chosen while control was lost, taken when control is back
+    /// </summary>
+    Lane _postponedLane;
+
+    bool ControlLost {
+        get { return _activeOilEffects > 0; }
+    }
 
     /// <summary>
     /// Car inner flag that allow any controlling logic inner timeout. Used internaly for oil
@@ -33,13 +47,32 @@
 
     internal void OnOil(float loseControlTime)
     {
-        _controlLost = true;
+        _activeOilEffects++;
         _car.CarMotor.OnOil(true);
-        Loom.QueueOnMainThread(() =>
-        {
-            _controlLost = false;
-            _car.CarMotor.OnOil(false);
-        }, loseControlTime);
+        Loom.QueueOnMainThread(() => OnOilEffectEnded(), loseControlTime);
+    }
+
+    void OnOilEffectEnded()
+    {
+        _activeOilEffects--;
+        // another slick still holds the car
+        if (ControlLost) return;
+
+        _car.CarMotor.OnOil(false);
+        TakePostponedLane();
+    }
+
+    void TakePostponedLane()
+    {
+        Lane lane = _postponedLane;
+        _postponedLane = null;
+        if (lane == null || !_car || !_car.IsAlive) return;
+
+        // the road may have changed while the car was sliding
+        RoadBlock current = _car.CalculateCurrentRoadBlock;
+        if (current && current.HasLane(_car, lane)) {
+            SwitchLane(lane);
+        }
     } 
 
 	public virtual void SetActivated(bool v) {
@@ -66,7 +99,8 @@
        RoadBlock current = _car.CalculateCurrentRoadBlock;
 
         Lane bestFitLane = current.GetBestFitLane(_car);
-        SwitchLane(bestFitLane);
+        // forced by the road, so it is done even when control is lost
+        MoveToLane(bestFitLane);
     }
 
     public Lane CurrentLane {
@@ -80,7 +114,7 @@
     /// </summary>
     /// <param name="direction">Left or right direction </param>
     public bool SwitchLaneByDirection(int direction) {
-        if (_controlLost) return false;
+        if (ControlLost) return false;
 
 		if (direction == 0) {
 			return false;
@@ -109,7 +143,20 @@
     public Lane MovementLane { get { return _movementLane; } }
     private Lane _movementLane;
     
+    /// <summary>
+    /// Moves car to the lane chosen by controlling logic. While control is lost
+    /// the last choice is kept and taken when control is back
+    /// </summary>
     protected void SwitchLane(Lane lane) {
+        if (ControlLost) {
+            _postponedLane = lane;
+            return;
+        }
+
+        MoveToLane(lane);
+    }
+
+    private void MoveToLane(Lane lane) {
         if (!_car.IsAlive) return;
 
         _movementLane = lane;
